Confirming a second video deletion while the previous one is still shrinking away leaves the player in a bad state. The gallery's transition setting is lost, so later switches between videos stop animating. The earlier deletion can also hide the later one's picture too soon, and that picture starts already partly shrunk. An error partway through a deletion likewise leaves transitions off and the overlay up. Each deletion should start its picture at full size, the latest one should decide when the picture goes, and the original transition setting should always come back, including when the popup is unloaded midway.

The confirmation handler is an async void method that keeps its state in a local. It reads Gallery.IsUseTransition into orignalFlag, sets the property to false, does the deletion work, awaits DoDeleteAnimation, and finally writes orignalFlag back. That is sound for one deletion at a time, but nothing in it accounts for a second click arriving while the first call is parked on the await.

The await lasts about half a second, because both DoubleAnimation objects run for 0.5 seconds. The UI thread is free during that time, so the menu can be opened and confirmed again. The window is short, but someone clearing out several clips in a row can land in it, and the damage outlives the animation.

Take a gallery whose IsUseTransition is true, a first confirmation at time zero and a second at 0.2 seconds. The first call saves true and sets false. The second call saves false, because it reads the value the first one has just written. At about 0.5 seconds the first call puts true back while the second is still shrinking, and at about 0.7 seconds the second call writes false. The gallery is left with transitions off, and every later deletion faithfully saves and restores that wrong value.

The overlay has the same ownership problem. DeleteAnimationFillAction hides DeleteAnimationTarget unconditionally, whichever run of the storyboard it belongs to. In the example, if the first run's fill action fires at 0.5 seconds, it hides the picture of the second video about 0.2 seconds before its own animation is due to end.

The starting size is wrong as well. Both animations are built with only a target of 0.05, so they begin from whatever the scale currently is. At 0.2 seconds a linear run from 1 has reached roughly 0.62, so the second picture would start at about that size rather than covering the player. Giving both animations an explicit start of 1.0 makes each deletion begin the same way. This assumes the overlay rests at scale 1 in the markup, which is probably so for something that stands in for the whole video, but I should check it.

The simplest alternative is to ignore a confirmation while another is running. I don't like it: the user has answered a confirmation prompt, and silently dropping that answer is worse than a cosmetic glitch. Queueing the second deletion behind the first animation avoids the overlap too, but it delays real work for the sake of decoration, and the current video could change while the request waits.

A counter of running deletions, restoring the flag when it reaches zero, is closer. Its weakness is that it needs every earlier animation task to complete. The second storyboard animates the same two properties on the same element, so it takes them over from the first, and I am not certain StoryboardExecutor still reports completion for a run displaced like that. If it doesn't, the counter never reaches zero and transitions stay off, which is the very fault I want to remove.

So I let the latest deletion own the shared state. BeginDeleteSequence hands out an increasing number and records the transition setting only if no deletion is already running. EndDeleteSequence does nothing when its number is no longer the latest; otherwise it clears the overlay and writes the recorded setting back. A superseded run can finish late, finish early or never finish, and the result is the same.

Replaying the example, the first call records true and gets number 1. The second finds a deletion running, leaves the recorded true alone and gets number 2. When run 1 ends, 1 differs from 2, so both its fill action and its ending return without touching anything. When run 2 ends, the overlay is hidden and IsUseTransition becomes true. If the gallery starts with false, the recorded value is false and that is what comes back.

Failure needs care too. At present the restore is simply the last statement of the handler, so an exception from anything between the snapshot and that point skips it, and the overlay made visible by the preparation step stays over the player. The view model's delete works on a file, so it can probably fail in that way. I put the ending in a finally block, which covers the snapshot, the deletion and the animation. The exception itself still leaves the handler as it does now; I am not swallowing it.

To get the try and finally without burying the whole body one level deeper, I move the work into DeleteCurrentVideoAsync and leave the handler with the early exit, the pause and the bracketing. Transitions now go off just before the snapshot instead of just after it. The snapshot only fills the overlay, so that order makes no difference to what the user sees. When no items remain, the overlay is still cancelled before Close is called, and the flag still comes back afterwards.

Unloading is the remaining way out. If the popup goes away mid-animation, the unload handler only cleans up the view model and leaves the rest to the pending await. I have it end the latest deletion first. Since EndDeleteSequence also returns when nothing is running, an ordinary unload changes nothing on the overlay or the gallery, and the pending call finds its work already done when it resumes.

All of this runs on the UI thread: the click handler starts there, the await resumes there, and the fill action already touches a control directly. Plain fields are therefore enough and no locking is needed. The fill action keeps its place on the executor, wrapped in a lambda that carries the number; the executor and state arguments were never used, so the private method can drop them. One small side effect is that a finished deletion now also releases its snapshot bitmap, because the ending goes through CancelDeleteAnimation.

A test should start with transitions on, confirm two deletions less than half a second apart, and check that IsUseTransition is true once the second ends and that the overlay stays visible until then. It should repeat that with transitions off at the start and expect false. A single deletion, a delete that throws, an unload mid-animation and the deletion of the last item should each leave the overlay hidden and the setting as it was found.

@@ -5,7 +5,9 @@
  * item and the MediaElement found in its visual root are pushed into the view model. Dragging the
  * progress slider pauses and then resumes through the view model's commands. Deleting snapshots
  * the current frame or its preview into an overlay, deletes through the view model, then shrinks
- * the overlay over the next item or closes the popup when none remain.
+ * the overlay over the next item or closes the popup when none remain. A deletion confirmed while
+ * an earlier one is still shrinking takes over the overlay, and the gallery's transition setting
+ * is put back when the latest deletion ends.
  */
 using System;
 using System.IO;
@@ -51,8 +53,21 @@
 
         private VMVideoPlayer _videoPlayerVM;
 
+        // Number of the latest confirmed deletion. A deletion holding an older number has been
+        // superseded and must leave the overlay and the gallery alone.
+        private int _deleteSequence;
+
+        // True from the start of a deletion until the latest one ends. Meanwhile
+        // _transitionBeforeDelete holds the gallery setting from before the first of them.
+        private bool _isDeleteRunning;
+        private bool _transitionBeforeDelete;
+
         private void VideoPlayerView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A deletion still animating is ended here, so that the overlay and the transition
+            // setting do not depend on an animation running in an unloaded view.
+            EndDeleteSequence(_deleteSequence);
+
             if (_videoPlayerVM != null)
             {
                 _videoPlayerVM.Cleanup();
@@ -179,14 +194,27 @@
             // 暂停视频的播放。
             _videoPlayerVM.PausePlayVideo();
 
+            int sequence = BeginDeleteSequence();
+            try
+            {
+                await DeleteCurrentVideoAsync(sequence);
+            }
+            finally
+            {
+                // Also reached when the deletion fails, so the overlay never stays behind.
+                EndDeleteSequence(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current video and plays its shrink animation, or closes the popup when no
+        /// video is left. The caller brackets it with BeginDeleteSequence and EndDeleteSequence.
+        /// </summary>
+        private async Task DeleteCurrentVideoAsync(int sequence)
+        {
             // The snapshot is taken before deletion, while the current item and its MediaElement
             // are still on screen.
             PrepareToDoDeleteAnimation(_videoPlayerVM.VideoFile);
-
-            // 记录原始 Gallery 的切换动画的状态。
-            bool orignalFlag = Gallery.IsUseTransition;
-            // 禁用 Gallery 的切换动画。
-            Gallery.IsUseTransition = false;
 
             // Remembered so the same slot can be re-selected after deletion; with 5 items and
             // index 2 deleted, index 2 stays valid among the 4 left.
@@ -214,8 +242,8 @@
                 }
 
                 // Awaiting keeps transitions disabled until the shrink animation ends; the
-                // original flag is restored afterwards.
-                await DoDeleteAnimation();
+                // original setting is restored by EndDeleteSequence afterwards.
+                await DoDeleteAnimation(sequence);
             }
             else
             {
@@ -225,9 +253,46 @@
                 // 如果没有视频文件，则直接关闭当前弹窗。
                 _videoPlayerVM.Close();
             }
+        }
+
+        /// <summary>
+        /// Switches gallery transitions off for a deletion and returns the number that identifies
+        /// it. Any deletion still animating is superseded from here on.
+        /// </summary>
+        private int BeginDeleteSequence()
+        {
+            // While another deletion runs the gallery already reads false, so the setting is only
+            // recorded by the first one.
+            if (!_isDeleteRunning)
+            {
+                // 记录原始 Gallery 的切换动画的状态。
+                _transitionBeforeDelete = Gallery.IsUseTransition;
+                _isDeleteRunning = true;
+            }
+
+            // 禁用 Gallery 的切换动画。
+            Gallery.IsUseTransition = false;
+
+            _deleteSequence++;
+            return _deleteSequence;
+        }
+
+        /// <summary>
+        /// Clears the overlay and restores the gallery's transition setting. Does nothing for a
+        /// superseded deletion or for one that has already ended.
+        /// </summary>
+        private void EndDeleteSequence(int sequence)
+        {
+            if (!_isDeleteRunning || sequence != _deleteSequence)
+            {
+                return;
+            }
+
+            _isDeleteRunning = false;
+            CancelDeleteAnimation();
 
             // 切换动画状态还原
-            Gallery.IsUseTransition = orignalFlag;
+            Gallery.IsUseTransition = _transitionBeforeDelete;
         }
 
         private void PrepareToDoDeleteAnimation(VideoFileInfo vfi)
@@ -300,16 +365,17 @@
             DeleteAnimationImage.Source = null;
         }
 
-        private Task DoDeleteAnimation()
-        {
-            // Both scales animate from their current values to 0.05 over half a second; the
-            // overlay's RenderTransform must be a ScaleTransform for these paths to resolve.
+        private Task DoDeleteAnimation(int sequence)
+        {
+            // Both scales animate from full size to 0.05 over half a second; the overlay's
+            // RenderTransform must be a ScaleTransform for these paths to resolve. The explicit
+            // start matters when an earlier deletion has left the overlay partly shrunk.
             Storyboard storyboard = new Storyboard();
 
-            DoubleAnimation da1 = new DoubleAnimation(0.05d, new Duration(TimeSpan.FromSeconds(0.5)));
+            DoubleAnimation da1 = new DoubleAnimation(1.0d, 0.05d, new Duration(TimeSpan.FromSeconds(0.5)));
             Storyboard.SetTargetProperty(da1, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleX)"));
 
-            DoubleAnimation da2 = new DoubleAnimation(0.05d, new Duration(TimeSpan.FromSeconds(0.5)));
+            DoubleAnimation da2 = new DoubleAnimation(1.0d, 0.05d, new Duration(TimeSpan.FromSeconds(0.5)));
             Storyboard.SetTargetProperty(da2, new PropertyPath("(UIElement.RenderTransform).(ScaleTransform.ScaleY)"));
 
             storyboard.Children.Add(da1);
@@ -318,17 +384,23 @@
             {
                 Storyboard = storyboard,
                 Element = DeleteAnimationTarget,
-                FillAction = DeleteAnimationFillAction
+                FillAction = (se, state) => DeleteAnimationFillAction(sequence)
             };
             // This task is what the delete confirmation handler awaits before restoring the
             // gallery transition.
             return executor.ExecuteAsync();
         }
 
-        private void DeleteAnimationFillAction(StoryboardExecutor se, StoryboardExecuteStates state)
-        {
+        private void DeleteAnimationFillAction(int sequence)
+        {
+            // The overlay now shows the picture of a later deletion, which hides it itself.
+            if (sequence != _deleteSequence)
+            {
+                return;
+            }
+
             // Runs as the executor's FillAction; hiding the shrunken overlay reveals the newly
-            // selected item, and the image is replaced on the next deletion.
+            // selected item, and EndDeleteSequence drops the image.
             DeleteAnimationTarget.Visibility = Visibility.Hidden;
         }
     }
